The product detail form's keyboard handling leaves no trace of what it does. When the form opens, focus goes to the code box or the name box, and a second focus attempt follows 100 ms later. Nothing shows whether either attempt worked or what else had focus. Characters dropped from price fields, Enter moving from code to name, and combo boxes opening on Down or Space are all silent too. Cashiers do occasionally land in the wrong field. We need trace output, in release builds as well, that explains each of these decisions without changing any behaviour.

When the view becomes visible, the handler attached to IsVisibleChanged looks at the length of ProductCodeTextBox.Text. Below five characters it focuses the code box; otherwise it focuses NameTextBox. In both branches it waits 100 ms and calls Focus again. The comment says this covers something taking focus while the view is shown. Nothing records whether that ever happens, what took focus, or whether the first call already worked. If the second call fails too, nothing records that either. So the retry is a guess, and when a user ends up in the wrong field there is no evidence to check it against.

The other handlers have the same gap. NumberValidationTextBox sets e.Handled when the regex finds no digit, dot or comma, and the character is then silently dropped. ProductCodeTextBox_KeyUp moves focus to NameTextBox on Enter and ignores the bool that Focus returns. ComboBox_PreviewKeyDown opens a closed drop-down on Down or Space and leaves no record of it. Each is a small decision the user never sees, and these are exactly what someone needs when asked why the form misbehaved.

I will write through System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and focus problems on a till usually only show up in a release build. Trace stays whenever TRACE is defined, which standard project configurations do for both builds. Any listener, such as a trace file configured in the app config, can pick the output up without code changes. Every message goes through one small private helper that writes with the category set to the class name. That makes the lines easy to filter and keeps the call sites short. The file already uses only BCL and WPF types, so this adds no dependency; the only new import is System.Diagnostics.

For focus, the useful fact is who holds keyboard focus at each step, not just that Focus was called. A second helper compares Keyboard.FocusedElement with the intended text box. It reports either that the target has focus or which element holds it instead. I call it right after the first Focus, again just before the retry, and once more after the retry. The middle reading is the one that justifies or disproves the 100 ms delay: if something stole focus during the pause, it names the thief. At the start of each branch I also log the code length and the chosen box, so the five-character rule shows up in the trace.

Elements are described by a third helper. It returns the type name, plus the Name in quotes when it is a FrameworkElement with a non-empty Name, and "nothing" for null. Keyboard.FocusedElement can legitimately be null, or an element of another window, when the window is not active. In that case Focus can only set logical focus. The trace will then say the box lacks keyboard focus and is held by nothing, which is exactly the state that explains a lost caret.

I considered logging in TextBox_GotFocus instead, since it runs whenever a box wired to it gains focus. That would only report boxes that gained focus. It would say nothing when focus went somewhere else, and that is the case worth diagnosing. It would also be noisy during ordinary tabbing. The checks placed around the two-step focus answer the real question and stay quiet the rest of the time.

For the price fields I log only rejections, with the rejected text and the field. With accepted input logged too, each keystroke would add a trace line. For the Enter handler I keep the result of NameTextBox.Focus() and log it with the current code. In the combo handler I wrap the assignment in braces and log the key and the item count, because an empty list opening on Space is a likely cause of confusion.

Behaviour must not change. The branch condition, the 100 ms delay, the double Focus calls, the regex, the e.Handled value and the drop-down condition all stay exactly as they are. The new code only reads state. Keyboard.FocusedElement, Name, Text and Items.Count have no side effects, and capturing the Focus return value is harmless. The comment about reapplying focus is still accurate.

Two examples. When the form opens with an empty code (length 0), focus goes to the code box as before. The trace shows the length 0, the chosen box, and three focus readings that each either confirm ProductCodeTextBox or name the element that has focus instead. With the code "12345" the length is 5, so the name box is chosen exactly as today, and the trace shows length 5 and NameTextBox. Typing "a" into a price field is still dropped and now leaves a rejection line naming the field; typing "7" or "," is accepted and logs nothing. A test with a listener attached should check that "a" produces one rejection message and "7" none. It should also check that e.Handled matches today's values for both inputs.

@@ -3,6 +3,7 @@
  * box. It selects text on focus and lets only number-like characters into price fields. Enter
  * moves from code to name, and Down or Space opens a closed combo box.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,19 +28,27 @@
                 // of length 0 does), while a longer one such as "12345" skips to the name box.
                 if (ProductCodeTextBox.Text.Length < 5)
                 {
+                    WriteTrace($"Shown with product code length {ProductCodeTextBox.Text.Length}, focusing {DescribeElement(ProductCodeTextBox)}");
                     ProductCodeTextBox.Focus();
+                    TraceFocus("Initial focus", ProductCodeTextBox);
                     // Focus is applied again after a 100 ms pause, so the box still holds it if
                     // something took focus while the view was being shown.
                     await Task.Delay(100);
 
+                    TraceFocus("Before refocus", ProductCodeTextBox);
                     ProductCodeTextBox.Focus();
+                    TraceFocus("After refocus", ProductCodeTextBox);
                 }
                 else
                 {
+                    WriteTrace($"Shown with product code length {ProductCodeTextBox.Text.Length}, focusing {DescribeElement(NameTextBox)}");
                     NameTextBox.Focus();
+                    TraceFocus("Initial focus", NameTextBox);
                     await Task.Delay(100);
 
+                    TraceFocus("Before refocus", NameTextBox);
                     NameTextBox.Focus();
+                    TraceFocus("After refocus", NameTextBox);
                 }
             };
             InitializeComponent();
@@ -58,6 +67,8 @@
         {
             Regex regex = new Regex("[\\d.,]+");
             e.Handled = !regex.IsMatch(e.Text);
+            if (e.Handled)
+                WriteTrace($"Rejected input \"{e.Text}\" in {DescribeElement(sender)}");
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -67,7 +78,10 @@
         private void ProductCodeTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
-                NameTextBox.Focus();
+            {
+                var moved = NameTextBox.Focus();
+                WriteTrace($"Enter in {DescribeElement(ProductCodeTextBox)} with code \"{ProductCodeTextBox.Text}\", moving to {DescribeElement(NameTextBox)}: {(moved ? "focused" : "focus refused")}");
+            }
         }
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,7 +89,35 @@
             var comboBox = ((ComboBox)sender);
             // Only a closed drop-down is opened; once it is open these keys reach the combo box
             // normally.
-            if(!comboBox.IsDropDownOpen &&(e.Key == Key.Down||e.Key == Key.Space)) comboBox.IsDropDownOpen = true;
+            if(!comboBox.IsDropDownOpen &&(e.Key == Key.Down||e.Key == Key.Space))
+            {
+                WriteTrace($"{e.Key} opens drop-down of {DescribeElement(comboBox)} ({comboBox.Items.Count} items)");
+                comboBox.IsDropDownOpen = true;
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(ProductDetails));
+        }
+
+        /// <summary>
+        /// Reports whether the target box holds keyboard focus and, if not, which element does.
+        /// </summary>
+        private static void TraceFocus(string step, TextBox target)
+        {
+            var focused = Keyboard.FocusedElement;
+            if (ReferenceEquals(focused, target))
+                WriteTrace($"{step}: {DescribeElement(target)} has keyboard focus");
+            else
+                WriteTrace($"{step}: {DescribeElement(target)} lacks keyboard focus, held by {DescribeElement(focused)}");
+        }
+
+        private static string DescribeElement(object element)
+        {
+            if (element == null) return "nothing";
+            var name = (element as System.Windows.FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
         }
     }
 }
